The analytics SDK's privacy status can drift away from the usage-statistics setting. Turning statistics on or off while no app mode is assigned stores the setting but never tells the SDK. Nothing applies it once a mode is assigned later. A user who opted out before setup finished can stay opted in at the SDK level until they toggle the setting again. The SDK status should follow the stored setting: at startup, whenever a launch or close is tracked, and on every toggle, as soon as an app mode exists.

The tracker has two halves that should agree: the stored setting, `ConfigurationManager.IsUsageStatisticsEnabled`, and the SDK's own `Config.PrivacyStatus`. Today only `EnableTracking` and `DisableTracking` write the SDK status, and both return early when `FoundationConfigurationManager.AppMode` is `EnumAppMode.NotAssigned`. In that mode the setting is written, and then the SDK is left as it was. Nothing ever comes back to apply what was skipped.

That is the gap. The stored setting does reach the launch and close paths, because `TrackLaunch` and `TrackClose` both check it before sending anything. The SDK, though, keeps its privacy status on its own. Take a user who turns statistics off during setup, before a mode is assigned. They get a setting of false and an SDK that stays wherever it was, probably opted in. Any hit that goes straight through the SDK, outside the two guarded methods, would still go out. The base tracker's first-launch and pairing reports may be such hits, though that still has to be checked. The only way to fix it today is to toggle the setting again once a mode exists, and no user would know to do that.

`EnableTracking` also has a leftover oddity. It sets the setting to true and then immediately tests `!ConfigurationManager.IsUsageStatisticsEnabled`, which can never be true at that point. The real gate is only the mode check.

I want a single place that decides the SDK status from the stored setting, and several moments that call it. The new private `SyncPrivacyStatus` does nothing while the mode is `NotAssigned`, which keeps the existing rule that the unassigned mode never touches the SDK. Otherwise it reads the setting and sets `Config.PrivacyStatus` to opt-in or opt-out through a small `ToPrivacyStatus` mapping. `EnableTracking` and `DisableTracking` shrink to "store the setting, then sync". The constructor, `TrackLaunch` and `TrackClose` also call it, so a status skipped during setup is picked up at the next natural moment after a mode is assigned.

One alternative: keep a "pending" flag that is set only when a toggle is skipped, and apply it later. I prefer to derive the wanted status from the setting each time. The setting is already the source of truth for the launch and close guards. A separate pending flag could disagree with it, for example if the setting is changed somewhere other than these two methods. Deriving from the setting cannot go stale that way.

Calling into the SDK on every launch and close is wasteful, so I keep a `bool? _appliedOptIn` field that records what this instance last handed over. A non-forced sync returns early when that value already equals the setting. It starts as null, so the first sync in an assigned mode always applies. This matters because the SDK persists its status across restarts and the process may start with a mismatch. I read the field instead of reading `Config.PrivacyStatus` back. I would rather not compare instances of the bound Java enum, and what the tracker itself applied is the thing it is responsible for.

The toggles pass `force: true`. Before, `EnableTracking` and `DisableTracking` set the SDK status on every call in an assigned mode, even when it already matched. Forcing keeps that behaviour. A user who toggles the setting gets the SDK status re-applied even if something outside this class changed it in between. Launch, close and the constructor pass false, since they are only catching up.

Where the call goes inside `TrackLaunch` and `TrackClose` matters. It has to come before the early returns on the disabled setting. Otherwise the case I care most about, an opt-out stored during setup, would never be applied, because both methods return at once when the setting is false. The sync itself needs no guard on the setting, since it handles both values, so putting it first is safe. In `TrackClose` it also runs before the `NotAssigned` return. That return is harmless, because the sync checks the mode itself.

Two worked cases under the present code. First, `DisableTracking` is called with `AppMode` at `NotAssigned` while the SDK is opted in: the setting becomes false, the method returns, and the SDK stays opted in. The mode is assigned later and `TrackLaunch` runs: it returns at the setting check, and the SDK is still opted in. Under the new code, that same `TrackLaunch` first syncs. The mode is assigned, the setting is false and `_appliedOptIn` is null, so `Config.PrivacyStatus` becomes `MobilePrivacyStatusOptOut` and the field becomes false. Then the method returns as before. Second case: `EnableTracking` during setup, mode assigned later, then `TrackClose`. Today the SDK is never opted in by this class. With the change, the sync at the top of `TrackClose` sets `MobilePrivacyStatusOptIn`. Then the close proceeds to drain `LocalStorageAnalytics` exactly as it does now.

The constructor gets a sync right after `Config.SetContext`. The existing comment there says the context is set so that later privacy calls can use `Config`, and that remains true with the sync directly below it. In an assigned mode this pushes the stored setting to the SDK at every process start, which is one new, observable SDK write a caller might notice. In the unassigned mode it does nothing, as before.

I leave several things alone. The lifecycle dictionary in `TrackLaunch`, including the `ste.app.trackingstatus` value and its comment, is unchanged, and so is what `TrackClose` sends. I don't change the gating of either method on the setting or on the mode. I don't touch the first-launch and pairing program reporting. The values sent and the action name are also unchanged, so nothing that reads these analytics sees a different format.

For the comments, the `EnableTracking` and `DisableTracking` comments describe the early return they had. With those bodies reduced to a store plus a sync, I rewrite them to say the setting is stored first in every mode, and that the SDK follows now or at the first sync after a mode is assigned. The rule itself moves into the comment on `SyncPrivacyStatus`.

Edge cases. If the mode is unassigned for the whole session, nothing touches the SDK, which matches today. If the setting is toggled several times in the unassigned mode, only the final value matters, because the sync reads the setting rather than replaying toggles. If a toggle happens after assignment, it is forced and applied at once, just as now. If the mode could go back to unassigned, the field keeps its last value and the sync simply skips, which is harmless.

Other files need nothing new. `MainActivity` still calls `TrackLaunch(this)` and `TrackClose()` with the same signatures. The application object still constructs the tracker with the same arguments. The test's `Tracker.EnableTracking()` still compiles, and in an assigned mode it still ends with the SDK opted in.

A test should pin down the deferred case. Set the mode to `NotAssigned`, call `DisableTracking`, assign a mode, call `TrackLaunch`, and expect the SDK status to be opt-out. The opt-in mirror goes through `EnableTracking` and `TrackClose`. A third check: with the mode assigned, `EnableTracking` leaves the status at opt-in.

@@ -30,6 +30,11 @@
     {
         private readonly ProgramListManager _programListManager;
 
+        // The opt-in state this tracker last handed to the SDK, or null when it has handed none
+        // since construction. It lags behind the setting while no app mode is assigned, and the
+        // next sync after a mode is set closes the gap.
+        private bool? _appliedOptIn;
+
         public OmnitureTracker(
             IConfigurationManager configurationManager,
             IConfigFileManager configFileManager,
@@ -64,10 +69,18 @@
             // Runs once at construction, so the SDK already has a context when the lifecycle and
             // privacy calls below use Config.
             Config.SetContext(SytedexApplication.AppInstance.ApplicationContext);
+
+            // The SDK keeps its own privacy status across restarts, so bring it in line with the
+            // stored setting as early as an assigned app mode allows.
+            SyncPrivacyStatus(false);
         }
 
         public override void TrackLaunch(object context)
         {
+            // Runs before the setting check, so an opt-out stored while no app mode was assigned
+            // still reaches the SDK once a mode is set.
+            SyncPrivacyStatus(false);
+
             if (!ConfigurationManager.IsUsageStatisticsEnabled)
             {
                 return;
@@ -87,6 +100,9 @@
 
         public override void TrackClose()
         {
+            // Runs before the checks below, for the same reason as in TrackLaunch.
+            SyncPrivacyStatus(false);
+
             if (!ConfigurationManager.IsUsageStatisticsEnabled || FoundationConfigurationManager.AppMode == EnumAppMode.NotAssigned)
             {
                 return;
@@ -115,31 +131,18 @@
 
         public override void EnableTracking()
         {
+            // Stored first in every app mode; the SDK opts in now if a mode is assigned, or at
+            // the first sync after one is.
             ConfigurationManager.IsUsageStatisticsEnabled = true;
-
-            // The setting is stored even in the unassigned mode, but the SDK opt-in is applied
-            // only once an app mode is assigned.
-            if (!ConfigurationManager.IsUsageStatisticsEnabled || FoundationConfigurationManager.AppMode == EnumAppMode.NotAssigned)
-            {
-                return;
-            }
-
-            Config.PrivacyStatus = MobilePrivacyStatus.MobilePrivacyStatusOptIn;
+            SyncPrivacyStatus(true);
         }
 
         public override void DisableTracking()
         {
-            // Cleared before the mode check, so the launch and close tracking stop even when the
-            // SDK status is left unchanged.
+            // Cleared before the sync, so the launch and close tracking stop even when the SDK
+            // opt-out has to wait for an app mode.
             ConfigurationManager.IsUsageStatisticsEnabled = false;
-
-            // Only the unassigned app mode skips the opt-out, as it skips the opt-in.
-            if (FoundationConfigurationManager.AppMode == EnumAppMode.NotAssigned)
-            {
-                return;
-            }
-
-            Config.PrivacyStatus = MobilePrivacyStatus.MobilePrivacyStatusOptOut;
+            SyncPrivacyStatus(true);
         }
 
         public override void TrackFirstLaunch()
@@ -170,5 +173,33 @@
 
             return programName;
         }
+
+        // Brings the SDK privacy status in line with the stored usage-statistics setting. Skipped
+        // while no app mode is assigned, as the opt-in and opt-out always were; the setting then
+        // waits for the first sync after a mode is set. Unless forced, a state this tracker has
+        // already handed to the SDK is not handed again.
+        private void SyncPrivacyStatus(bool force)
+        {
+            if (FoundationConfigurationManager.AppMode == EnumAppMode.NotAssigned)
+            {
+                return;
+            }
+
+            var optIn = ConfigurationManager.IsUsageStatisticsEnabled;
+            if (!force && _appliedOptIn == optIn)
+            {
+                return;
+            }
+
+            Config.PrivacyStatus = ToPrivacyStatus(optIn);
+            _appliedOptIn = optIn;
+        }
+
+        private static MobilePrivacyStatus ToPrivacyStatus(bool optIn)
+        {
+            return optIn
+                ? MobilePrivacyStatus.MobilePrivacyStatusOptIn
+                : MobilePrivacyStatus.MobilePrivacyStatusOptOut;
+        }
     }
 }
